The saver's maths helpers have quaternions for orientation (building them from an axis and angle, combining them, slerping between them) and 4x4 matrices for the camera and projection. Nothing connects the two. There is no way to turn an orientation into a matrix, to rotate a vector or point by it, or to build a matrix that places an object in the scene. Every caller that wants to draw something rotated has to expand the quaternion by hand. I would like these helpers to cover that step, so an object can be placed from a position, an orientation and a uniform size.

The V3 struct covers the basics: addition, subtraction, scaling, length, normalisation, a cross product and Lerp. Q holds a unit quaternion. It can be built with Axis, composed with the `*` operator (the right operand is applied first) and interpolated with Slerp. M4 works on column-major float[16] arrays, indexed as m[col * 4 + row], and offers LookAt, Perspective and Mul. These cover the view and projection halves of a transform. The model half is missing. Once an orientation exists as a Q, nothing here can apply it to a vector or express it as a matrix, so Q can only be multiplied and slerped and never used.

The first gap is rotating a single vector. That is needed for things like a camera offset or an object's forward direction. The textbook form is q·v·q⁻¹, which needs a conjugate and two quaternion products. The cheaper equivalent is t = 2(u × v) followed by v' = v + W·t + u × t, where u is the quaternion's vector part. It uses only V3.Cross, V3 addition and scalar multiplication, all of which already exist. I will write Rotate that way as an instance method on Q. I will also add a Conj property for the inverse rotation. It is cheap, and once rotating forward is possible, rotating back is the obvious next need. Since Q is documented as a unit quaternion, the conjugate is the inverse. Slerp's own dot-product line suggests a Dot for V3, so I will add V3.Dot alongside Cross. Q.Rotate does not call it, though.

The second gap is a rotation matrix. Only the layout needs care. Because the storage is column-major, the first four floats are the image of the X axis, then the image of Y, then Z, then the translation column. For a unit quaternion (x, y, z, w), column 0 is (1 − 2(y² + z²), 2(xy + zw), 2(xz − yw)). Column 1 is (2(xy − zw), 1 − 2(x² + z²), 2(yz + xw)). Column 2 is (2(xz + yw), 2(yz − xw), 1 − 2(x² + y²)). The bottom row and the last column are the identity's. Writing the array literal in the same four-per-line shape as LookAt and Perspective keeps the layout easy to check by eye. Then each line of the literal is one column.

A translation matrix is the identity with the offset in elements 12 to 14. That matches where LookAt already puts its translation terms. With Rotation, Translation and the existing Mul, a caller can already compose Mul(Translation(p), Rotation(q)), since Mul applies its right operand first. That composition is the common case, though, and Mul does a full 64-multiply product to combine two sparse matrices. So I will also add a Model helper. It takes a position, an orientation and a uniform scale. It builds the rotation matrix, scales its first three columns and writes the position into the translation slots. The result is scale first, then rotation, then translation, which is the usual object-placement order. The loop over indices 0 to 11 also multiplies the row-3 zeros of those columns, which leaves them at zero. Element 15 stays 1 from Rotation.

I considered a general translation-rotation-scale with a per-axis scale vector, but non-uniform scale breaks normal transformation, and a screensaver's objects almost certainly do not need it. A single float keeps the helper honest. I also considered a matrix-times-point function. Rotate covers vectors, and Model feeds the shader or fixed pipeline that probably consumes these arrays already, so I will leave that out.

As an example, take Q.Axis(new V3(0, 0, 1), π/2), about (0, 0, 0.7071, 0.7071). Rotating (1, 0, 0) today is impossible without hand-written arithmetic. With the new method, t = 2·(u × v) = (0, 1.4142, 0). Then v + W·t = (1, 1, 0), and u × t = (−1, 0, 0), giving (0, 1, 0), a quarter turn anticlockwise about Z as expected. M4.Rotation on the same quaternion yields column 0 = (0, 1, 0, 0), so the matrix and the vector form agree on where X lands. That agreement is what a test should pin down for several axes and angles. Model(new V3(5, 0, 0), Q.Id, 2) should give the diagonal 2, 2, 2, 1 with 5, 0, 0 in elements 12 to 14.

On edge cases: Rotate and Rotation assume a unit quaternion, like the rest of Q. Every producer in this file returns one, except Axis given a zero axis, whose Norm stays zero and leaves only the cosine term. Axis normalises its axis and Slerp renormalises. Apart from a zero axis, the only route to a non-unit value is the public constructor or long chains of `*` accumulating float drift, and a slightly non-unit q gives a slightly scaled matrix rather than garbage. Q.Id yields the identity matrix and leaves vectors unchanged. A scale of 0 in Model collapses the object to a point, which is a legitimate use, so I will not guard against it. Conj of Q.Id is Q.Id.

Nothing existing changes behaviour. LookAt, Perspective, Mul, Slerp and the operators stay exactly as they are. Every addition is a new static method, property or instance method, so nothing that calls into these types today is affected. The comments I add state the assumptions: unit input, and the scale–rotate–translate order of Model.

A test should also check Rotation(q) against Mul of two rotations: Rotation(a * b) should equal Mul(Rotation(a), Rotation(b)) within float tolerance. That confirms the quaternion product order documented on the operator matches Mul's "b is applied first". Applying q.Conj.Rotate after q.Rotate should return the original vector.

@@ -15,6 +15,7 @@
         // A zero vector stays zero rather than turning into NaN.
         public V3 Norm { get { float l = Len; return l > 0 ? this * (1 / l) : this; } }
 
+        public static float Dot(V3 a, V3 b) { return a.X * b.X + a.Y * b.Y + a.Z * b.Z; }
         public static V3 Cross(V3 a, V3 b) { return new V3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X); }
         public static V3 Lerp(V3 a, V3 b, float t) { return a + (b - a) * t; }
     }
@@ -26,6 +27,9 @@
         public Q(float x, float y, float z, float w) { X = x; Y = y; Z = z; W = w; }
 
         public static readonly Q Id = new Q(0, 0, 0, 1);
+
+        // Inverse of a unit quaternion: the same rotation in reverse.
+        public Q Conj { get { return new Q(-X, -Y, -Z, W); } }
 
         // Rotation by angle (radians) about the axis, which need not be of unit length.
         public static Q Axis(V3 axis, float angle)
@@ -42,6 +46,14 @@
                          a.W * b.Y - a.X * b.Z + a.Y * b.W + a.Z * b.X,
                          a.W * b.Z + a.X * b.Y - a.Y * b.X + a.Z * b.W,
                          a.W * b.W - a.X * b.X - a.Y * b.Y - a.Z * b.Z);
+        }
+
+        // Rotates v by this (unit) quaternion.
+        public V3 Rotate(V3 v)
+        {
+            V3 u = new V3(X, Y, Z);
+            V3 t = V3.Cross(u, v) * 2;
+            return v + t * W + V3.Cross(u, t);
         }
 
         // Spherical interpolation along the shorter arc.
@@ -91,6 +103,30 @@
             };
         }
 
+        // Rotation matrix of a unit quaternion.
+        public static float[] Rotation(Q q)
+        {
+            float x = q.X, y = q.Y, z = q.Z, w = q.W;
+            return new float[]
+            {
+                1 - 2 * (y * y + z * z), 2 * (x * y + z * w), 2 * (x * z - y * w), 0,
+                2 * (x * y - z * w), 1 - 2 * (x * x + z * z), 2 * (y * z + x * w), 0,
+                2 * (x * z + y * w), 2 * (y * z - x * w), 1 - 2 * (x * x + y * y), 0,
+                0, 0, 0, 1,
+            };
+        }
+
+        public static float[] Translation(V3 t)
+        {
+            return new float[]
+            {
+                1, 0, 0, 0,
+                0, 1, 0, 0,
+                0, 0, 1, 0,
+                t.X, t.Y, t.Z, 1,
+            };
+        }
+
         // a * b: b is applied first.
         public static float[] Mul(float[] a, float[] b)
         {
@@ -100,5 +136,14 @@
                     m[c * 4 + r] = a[r] * b[c * 4] + a[4 + r] * b[c * 4 + 1] + a[8 + r] * b[c * 4 + 2] + a[12 + r] * b[c * 4 + 3];
             return m;
         }
+
+        // Places an object: scales it uniformly, then rotates it by rot, then moves it to pos.
+        public static float[] Model(V3 pos, Q rot, float scale)
+        {
+            float[] m = Rotation(rot);
+            for (int i = 0; i < 12; i++) m[i] *= scale;
+            m[12] = pos.X; m[13] = pos.Y; m[14] = pos.Z;
+            return m;
+        }
     }
 }
